ToHexDump goes wrong for some minimum widths. With groupings on and an odd width, the spaces no longer fall between bytes: 0x12 0x34 at width 5 comes out as "012034", which reads as different data. With leading zeros trimmed, an all-zero array throws at width 1 and at negative widths, although width 0 gives "00".

Any width should work. Groups should be counted from the right, so the first example gives "0 12 34", and a trimmed all-zero array should give "00" for every width below two. Output that is correct today must stay the same.

ToHexDump takes a minimum digit count, spaceSize, and promises to pad on the left with '0' up to that width. Nothing in the comment limits which widths are allowed, but the layout arithmetic quietly assumes an even number of digits. The trimming path also assumes there is always room for the one byte it insists on writing. Both assumptions can be broken by an ordinary argument, so I treat this as a fault in how the buffer is laid out and not as misuse by a caller.

The grouping problem starts where the method makes room for the spaces. It adds realSpaceSize / 2 - 1 characters, which is right for an even count only. It then writes spaces at positions 2, 5, 8 and so on, counted from the left, while the bytes are later written from the right with a gap after each pair. For an even count the two directions agree. For an odd count they are off by one, so bytes land on top of spaces and the skipped gaps keep their filler '0'.

Take the bytes 0x12 and 0x34 with spaceSize 5, groupings on and trimming off. The digit count is 5, and the buffer becomes 5 + 2 - 1 = 6 characters, prepared as "00 00 ". The last byte goes to positions 5 and 4, position 3 is skipped, and 0x12 goes to positions 2 and 1. The result is "012034": both spaces are gone, and a zero that belongs to neither byte sits in the middle. This is worse than an untidy string, because it reads as a plausible but different value.

The second problem belongs to trimming. When no nonzero byte is found, startIndex stays on the last byte, but realSpaceSize keeps whatever spaceSize was. There is a special return of "00" for a size of 0 and nothing for a size of 1. With a single zero byte and spaceSize 1 the buffer holds one character, the low digit goes to position 0, and the high digit goes to position -1, which throws IndexOutOfRangeException. A negative width fails even sooner, when the array is allocated.

I could patch each of these in place: round the width up to an even number when grouping, and turn the zero check into a check for anything below two. Rounding up would print one more digit than the caller asked for, though, and the same odd width without grouping already works exactly: 0xAB at width 3 gives "0AB". A width should mean the same thing in both modes. Patching would also leave the method laying out from the left and filling from the right, which is the real cause of the first fault.

So I prefer to settle the number of digits first, with no spaces in it, and then write everything in one pass from the right. The digit count is the larger of two digits per written byte and spaceSize. Because at least one byte is always written, that count never drops below two before trimming, and the special return for a size of 0 has no job left. An all-zero array gives "00" at width 0, at width 1 and at negative widths by the same rule.

Trimming a single leading zero digit can move to the same place. Today the method builds the whole buffer, scans it for the first character that is neither '0' nor a space, and returns the string from there. Since startIndex already points at the first nonzero byte, the only thing that scan can ever remove is the high digit of a byte below 0x10. That can be decided from the byte itself by reducing the digit count by one, under the same condition that the count exceeds spaceSize.

The zero byte needs care here. If every byte is zero, the present scan does not run and the text stays whole, so the new condition has to require a first byte above zero as well as below 0x10. Without that, an all-zero array at width 0 would shrink from "00" to "0", which changes a result that is correct today. Decreasing by one never goes under the requested width, because it happens only when the count is strictly larger.

In the writing pass, digit 0 is the low digit of the last byte. Every even digit after it starts a new byte, and that is exactly where a space belongs. Digits that fall to the left of startIndex are padding and become '0'. Spaces and bytes are then positioned by one counter, so they cannot drift apart whatever the digit count is.

The buffer length has to match that pass exactly. With groups counted from the right, the number of spaces is (digitCount - 1) / 2 in integer division. For 4 digits this is 1, the same as the present formula, and for 5 digits it is 2 where the present formula gives 1. I put this in a small private helper with its own examples, and I name the two digits per byte once as a constant, because the count, the spacing and the byte lookup all depend on it.

Running the first example through the new code gives a digit count of 5 and a length of 7. The pass writes '4' and '3', a space, '2' and '1', another space, and finally a padding '0', so the result is "0 12 34". A trimmed case that already works keeps its answer: 0x0A 0xBC at width 0 with groupings and upper case has 4 digits, loses one because 0x0A is below 0x10, and gets 3 + 1 = 4 characters, "A BC". The present code builds "0A BC" and cuts off the first character, which is the same text.

Callers see a difference only where the output is wrong or throws today: odd digit counts with groupings, and a trimmed all-zero array at width 1 or at a negative width. The method signature and the early return for an empty array stay as they are. Code elsewhere that works around the odd-width output is unlikely, but a quick check for callers that pass a computed width with groupings on would still be sensible.

The comment on the method also deserves more than one sentence about spaceSize. It should say that the width counts digits and not spaces, that it may be odd, that groups are counted from the right so the first may hold a single digit, and what trimming does to an array of zeros. These are the points that the present code leaves a reader to work out from index arithmetic.

Tests should pin the two failures first: 0x12 0x34 at width 5 with groupings gives "0 12 34", and a single zero byte, trimmed, gives "00" at widths -1, 0 and 1. I would add 0xAB at width 3 both with and without groupings, expecting "0 AB" and "0AB". Beside those, a few unchanged cases guard the rewrite: 0xAB at width 4 with groupings stays "00 AB", trimmed 0x0A stays "0A" at width 2 and "A" at width 1, and one lower-case value confirms that the digit table is still chosen correctly.

@@ -6,6 +6,9 @@
 /// </summary>
 internal static partial class ByteArrayExtensions
 {
+    // A byte is written as two hex digits, which is also the size of one group in grouped output.
+    private const int hexDigitsPerByte = 2;
+
     private static readonly byte[] hexDigitValues;
     private static readonly char[][] lowerHexPairs;
     private static readonly char[][] upperHexPairs;
@@ -220,9 +223,23 @@
     }
 
     /// <summary>
-    /// spaceSize is the minimum number of hex digits; the output is padded on the left with '0' up
-    /// to that width.
-    /// </summary>
+    /// Converts a byte array into a string of hex digits.
+    /// </summary>
+    /// <param name="self">The byte array.</param>
+    /// <param name="useLowerCase">A value indicating whether the hex digits are written in lower case.</param>
+    /// <param name="spaceSize">
+    /// The minimum number of hex digits, not counting spaces. The output is padded on the left with
+    /// '0' up to that width, which may be odd.
+    /// </param>
+    /// <param name="use7BitGroupings">
+    /// A value indicating whether a space is put between the bytes. Groups of two digits are counted
+    /// from the right, so an odd number of digits leaves a single digit in the first group.
+    /// </param>
+    /// <param name="trimLeading">
+    /// A value indicating whether leading zeros are left out as far as <paramref name="spaceSize"/>
+    /// allows. An array of zeros still gives at least "00".
+    /// </param>
+    /// <returns>The hex digits, or an empty string for an empty array.</returns>
     public static string ToHexDump(this byte[] self, bool useLowerCase, int spaceSize, bool use7BitGroupings, bool trimLeading)
     {
         if (self.Length == 0)
@@ -230,10 +247,8 @@
             return string.Empty;
         }
 
-        int realSpaceSize = spaceSize;
+        // Determine the index of the first byte to write.
         int startIndex = 0;
-
-        // Determine real space size for padding.  Also determine the starting index.
         if (trimLeading)
         {
             // If every byte is zero, only the last byte is written.
@@ -243,53 +258,24 @@
                 if (self[index] > 0)
                 {
                     startIndex = index;
-                    int newSpaceSize = (self.Length - index) * 2;
-                    realSpaceSize = newSpaceSize <= spaceSize ? spaceSize : newSpaceSize;
                     break;
                 }
             }
         }
-        else
-        {
-            realSpaceSize = self.Length * 2;
-            realSpaceSize = realSpaceSize < spaceSize ? spaceSize : realSpaceSize;
-        }
-
-        // Reached only when trimming finds no nonzero byte and spaceSize is 0.
-        if (realSpaceSize == 0)
-        {
-            return "00";
-        }
-
-        int additionalSpace = 0;
-        int digitCount = realSpaceSize;
-
-        // Add in space for the spaces themselves.
-        if (use7BitGroupings)
-        {
-            // A space goes between each pair of digits. Example: 4 digits become 4 + 1 = 5
-            // characters, "00 00".
-            realSpaceSize += (realSpaceSize / 2) - 1;
-            additionalSpace = 1;
-        }
-
-        char[] buffer = new char[realSpaceSize];
-
-        // Populate zeroes to all char positions
-        int index2;
-        for (index2 = 0; index2 < buffer.Length; index2++)
-        {
-            buffer[index2] = '0';
-        }
-
-        // Populate spaces where appropriate.
-        if (use7BitGroupings)
-        {
-            for (index2 = 2; index2 < buffer.Length; index2 += 3)
-            {
-                buffer[index2] = ' ';
-            }
-        }
+
+        // Every written byte takes two digits, and spaceSize can only widen the output. At least one
+        // byte is written, so there are never fewer than two digits here.
+        int digitCount = Math.Max((self.Length - startIndex) * hexDigitsPerByte, spaceSize);
+
+        // When trimming, leave out the zero digit that opens a byte below 0x10, unless the width
+        // needs it. The first byte is zero only if all bytes are, and then it keeps both digits.
+        byte firstByte = self[startIndex];
+        if (trimLeading && digitCount > spaceSize && firstByte > 0 && firstByte < 0x10)
+        {
+            digitCount--;
+        }
+
+        char[] buffer = new char[use7BitGroupings ? GroupedLength(digitCount) : digitCount];
 
         // Choose the correct character array from which to get the
         // pre-calculated strings for the hex values.
@@ -298,36 +284,25 @@
                 ? lowerHexPairs
                 : upperHexPairs;
 
-        // Store the hex characters into the pre-created output array.
-        int output = self.Length - 1;
-        // The buffer is filled from the right, last byte first, and the gaps are skipped.
-        for (int input = realSpaceSize - 1; output >= startIndex; )
-        {
-            char[] bytes1 = usedArray[self[output--]];
-
-            // Copy the pre-created string values into the buffer.
-            buffer[input--] = bytes1[1];
-            buffer[input--] = bytes1[0];
-            input -= additionalSpace;
-        }
-
-        int charStartIndex = 0;
-
-        // Trim out any leading 00s if specified.
-        if ((trimLeading) && (digitCount > spaceSize))
-        {
-            for (index2 = 0; index2 < buffer.Length; index2++)
+        // Fill the buffer from the right, one digit at a time. Digit 0 is the low digit of the last
+        // byte, so the spaces always fall between bytes, whatever the number of digits.
+        int position = buffer.Length - 1;
+        for (int digit = 0; digit < digitCount; digit++)
+        {
+            bool isLowDigit = digit % hexDigitsPerByte == 0;
+            if (use7BitGroupings && isLowDigit && digit > 0)
             {
-                char currentChar = buffer[index2];
-                if (currentChar != '0' && currentChar != ' ')
-                {
-                    charStartIndex = index2;
-                    break;
-                }
+                buffer[position--] = ' ';
             }
-        }
-
-        return new string(buffer, charStartIndex, realSpaceSize - charStartIndex);
+
+            // Digits to the left of the first written byte are padding.
+            int byteIndex = self.Length - 1 - (digit / hexDigitsPerByte);
+            buffer[position--] = byteIndex < startIndex
+                ? '0'
+                : usedArray[self[byteIndex]][isLowDigit ? 1 : 0];
+        }
+
+        return new string(buffer);
     }
 
     /// <summary>
@@ -382,6 +357,14 @@
         return colorBytes;
     }
 
+    // Returns the length of grouped output: the digits plus one space between neighbouring groups.
+    private static int GroupedLength(int digitCount)
+    {
+        // Groups are counted from the right, so an odd number of digits leaves a first group of one.
+        // Example: 4 digits become 4 + 1 = 5 characters, 5 digits become 5 + 2 = 7.
+        return digitCount + ((digitCount - 1) / hexDigitsPerByte);
+    }
+
     private static bool ResolveLittleEndian(bool? value)
     {
         return value ?? BitConverter.IsLittleEndian;
